The audio index is queried in a different hand-written way in nearly every method. Deleting an audio looks its name up twice and then works through a flag loop to decide whether the stored file is still shared. Fetching one entry also does a double lookup. Finding names by MD5 builds its list by hand. Please make these queries short and consistent, with a single way to get an entry by name, so the file-sharing rule is easy to read and check. Results, their order, exceptions and public signatures must stay as they are today.

The index is a dictionary from audio name to AudioSavedInfo, and several methods ask it the same question in different words. DeleteAudio calls HasAudioByName and then reads _audioInfo[name]. GetAudioInfo does the same pair of steps with orginalFileName. The method that turns an audio name into a stored file name goes straight to TryGetValue and tests the result for null. These are three spellings of "give me the entry for this name, or nothing", and a reader has to confirm each time that they really agree.

The part that deserves clarity most is the sharing rule in DeleteAudio. Several names may point at one stored file, so the file may only go when no remaining entry still uses it. Today that rule is spread over a removeFile flag that starts as true, a foreach, a nested if and an assignment to false. The loop also carries on after it has found a match, although nothing later can turn the flag back to true. Stated directly, the rule is that all remaining entries have a different hash file name, and All says exactly that in one line.

For the lookup by name I make GetAudioInfo the one place that touches the dictionary, using a single TryGetValue, and let the other two go through it. It already has the right contract, an entry or null, so no further helper is needed. Building on HasAudioByName instead would keep the double lookup, because a yes or no answer still forces a second read to get the entry. A private method for the sharing check would also work, but with only one caller it would add a name without removing much.

GetAudioFileNameByMd5 is a plain filter and projection over the index, so Where, Select and ToList express it without the temporary list. I walk _audioInfo.Values instead of the pairs, since the present loop only ever reads pair.Value. The values come out in the same order as the pairs, so the returned names keep their order, and ToList still gives the caller a fresh List<string>, empty when nothing matches. The comparison stays Md5.Equals(name), so an entry with a null Md5 fails just as it does now. ToList also runs the query at once, so that failure still surfaces inside the method.

Take two entries, "rain" and "storm", whose GetMd5FullName both give "ab.wav". Calling DeleteAudio("rain") today sets path to "ab.wav", removes "rain", meets "storm" in the loop and leaves removeFile false. With All, the single remaining entry fails the inequality, so removeFile is false again. Deleting "storm" next leaves no entries: the loop body never runs and the flag stays true, and All over an empty sequence is also true. For the MD5 query, "ab" with extension ".wav" makes name "ab.wav", and both versions return precisely those entries whose Md5 is "ab.wav".

Missing and null names need a check because the lookup path changes. For an unknown name TryGetValue leaves info null, so DeleteAudio still returns false, GetAudioInfo still returns null and the file-name lookup still returns an empty string. For a null name both ContainsKey and TryGetValue throw ArgumentNullException, so DeleteAudio and GetAudioInfo behave as before. This relies on the index holding no null values, which is probably so, as the present loops already dereference every value they visit.

One small difference is that All stops at the first entry sharing the file, so GetMd5FullName may be called on fewer entries. That matters only if the method has side effects or can throw for some entries; it probably just composes a name, but its body is worth a look. Entries are removed from the dictionary before the check, as now, so the deleted name never counts as its own user. The only other thing needed is the System.Linq import.

A test should pin the sharing rule first: save two names with the same content, delete one and see the file survive, then delete the other and see it disappear. Beside that, I would check that an unknown name gives false from DeleteAudio, null from GetAudioInfo and an empty string from the file-name lookup. A last case should query an MD5 value held by two entries and expect both names in index order, then a value held by none and expect an empty, non-null list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using UgcCore.Enums;
 
@@ -112,22 +113,16 @@
         public bool DeleteAudio(string name)
         {
             
-            if (!HasAudioByName(name))
-            {
-                return false;
-            }
-            var path = _audioInfo[name].GetMd5FullName();
+            var info = GetAudioInfo(name);
+            if (info == null)
+            {
+                return false;
+            }
+            var path = info.GetMd5FullName();
             _audioInfo.Remove(name);
-            bool removeFile = true;
             // Scans the remaining entries for the same hash file name. For example, if names A and
             // B share one file, deleting A keeps the file and deleting B afterwards removes it.
-            foreach (var info in _audioInfo.Values)
-            {
-                if (info.GetMd5FullName() == path)
-                {
-                    removeFile = false;
-                }
-            }
+            bool removeFile = _audioInfo.Values.All(other => other.GetMd5FullName() != path);
             
             
             try
@@ -173,30 +168,21 @@
                 return null;
                 
             }
-            _audioInfo.TryGetValue(fileName, out var info);
-            if (info != null)
-            {
-                return info.GetMd5FullName();
-            }
-            return "";
+            var info = GetAudioInfo(fileName);
+            return info != null ? info.GetMd5FullName() : "";
         }
         
         
         public List<string> GetAudioFileNameByMd5(string md5, string extension = "")
         {
             var name = md5 + extension;
-            List<string> list = new List<string>();
-            foreach (var pair in _audioInfo)
-            {
-                // Compares each entry's Md5 against md5 plus extension, so md5 "ab" with extension
-                // ".wav" matches only an Md5 of "ab.wav". Every name sharing that value is
-                // returned, or an empty list.
-                if (pair.Value.Md5.Equals(name))
-                {
-                    list.Add(pair.Value.Name);
-                }
-            }
-            return list;
+            // Compares each entry's Md5 against md5 plus extension, so md5 "ab" with extension
+            // ".wav" matches only an Md5 of "ab.wav". Every name sharing that value is
+            // returned, or an empty list.
+            return _audioInfo.Values
+                .Where(info => info.Md5.Equals(name))
+                .Select(info => info.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -219,12 +205,8 @@
         public AudioSavedInfo GetAudioInfo(string orginalFileName)
         {
             // Returns null when the name is not in the index.
-            if (HasAudioByName(orginalFileName))
-            {
-                return _audioInfo[orginalFileName];
-            }
-
-            return null;
+            _audioInfo.TryGetValue(orginalFileName, out var info);
+            return info;
         }
     }
 }
